While communication requests are running on a channel, nothing on its adapter tells the owning code how many are still outstanding, so it cannot judge whether a disconnect would cut into running work. Let the adapter report that number, without changing how requests start or complete for existing callers.

BeginCommunicationRequest builds its parameter object and passes the caller's callback straight to StartExecution. The adapter keeps no record that a request has begun and does not notice when it finishes. Code that wants to disconnect at a quiet moment must do its own counting. The communication channel adapter creates this object once and reuses it, so a number kept here covers every request sent through that instance.

I count from start to the completion callback, not from Begin to End. A caller may forget End or call it twice, and either would leave a wrong number, whereas the asynchronous pattern signals completion once. I therefore pass StartExecution a small callback that lowers the count and then invokes the caller's own callback with the same IAsyncResult. Progress and asyncState are still passed as they are. A plain total is enough, because the question is only whether work remains, so I see no need to store the individual results.

Order matters in two spots. The count must rise before StartExecution, since a fast completion could otherwise lower it first and show -1. It must fall before the caller's callback runs, so that a callback asking whether the channel is idle does not count its own finished request. If StartExecution throws, no completion should follow, so the count is taken back and the exception rethrown. A null callback needs its own check, because the signal now always receives a real delegate. Requests can overlap on different threads, hence Interlocked and a volatile read.

With two requests started and one completed, the adapter offers no figure today; RunningRequestCount will give 1, then 0 inside the second request's callback. With a null callback, null reaches StartExecution today; afterwards the wrapper arrives, lowers the count and calls nothing further. Tests should pin both cases plus a start that throws, which must leave the count at 0. It still has to be checked that cancelled and failed requests also invoke the callback, as they probably do.

@@ -8,6 +8,7 @@
  * channel only.
  */
 using System;
+using System.Threading;
 using Fdt.Communication;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
 using ICommunication = Fdt.Dtm.CommonComponent.Core.Signals.FdtSignal.Dtm.ICommunicationChannel.ChildChannel.ICommunication;
@@ -56,7 +57,26 @@
             // The communication reference is forwarded unchanged next to the channel id and the
             // transaction list.
             var lParameters = new ICommunication.BeginCommunicationRequestParameters(_ChannelId, request, communicationReference);
-            return ICommunication.BeginCommunicationRequest.StartExecution(lParameters, Logger, IncomingSignalConnector, progress, callback, asyncState);
+            AsyncCallback lCompleted = asyncResult =>
+            {
+                Interlocked.Decrement(ref _RunningRequestCount);
+                if (callback != null)
+                {
+                    callback(asyncResult);
+                }
+            };
+            // Counted before the start, because the completion may arrive before StartExecution returns.
+            Interlocked.Increment(ref _RunningRequestCount);
+            try
+            {
+                return ICommunication.BeginCommunicationRequest.StartExecution(lParameters, Logger, IncomingSignalConnector, progress, lCompleted, asyncState);
+            }
+            catch
+            {
+                // A request that did not start gets no completion callback.
+                Interlocked.Decrement(ref _RunningRequestCount);
+                throw;
+            }
         }
 
         public void CancelCommunicationRequest(IAsyncResult asyncResult)
@@ -84,7 +104,11 @@
             return ICommunication.BeginDisconnect.EndExecution(Logger, asyncResult, true);
         }
 
+        // Communication requests started on this channel whose completion is not yet signalled.
+        public Int32 RunningRequestCount { get { return Thread.VolatileRead(ref _RunningRequestCount); } }
+
         // Fields ---------------------------------------------------------------
+        private Int32 _RunningRequestCount;
         private readonly String _ChannelId;
     }
 }
